Machine lights misbehave when an animation is set up with a cycle length, ramp-up or wind-down duration of zero. The refresh divides by that setting, so the ramp factor or the curve position comes out as NaN or infinity and ends up in the light's values. Zero is a natural way to ask for no ramp. A duration of zero or less should mean an immediate change: full strength when switching on, dark when switching off. A cycle length of zero or less should hold the curves at their start. Lights with positive settings must look exactly as they do now.

The light refresh turns two raw times into two numbers. The first is a curve position, which is the time within the cycle divided by the cycle length, mirrored in ping-pong mode once it passes one cycle. The second is a ramp factor, which is the ramp time divided by either rampUpDuration or windDownDuration and subtracted from one while isRampedUp is true. Both are plain float divisions, and nothing around them checks the divisor.

Float division by zero in C# does not throw, so the fault is silent. With rampUpDuration at 0 and a ramp time of 0, the present lines compute 0 / 0, which is NaN, and 1 minus NaN is still NaN. With a ramp time of 0.5 they compute 1 minus infinity, so the factor is negative infinity. The wind-down side has the same trouble without the subtraction: 0 / 0 gives NaN and 0.5 / 0 gives positive infinity. The ramp factor scales intensity, so an unusable number reaches the light.

The cycle length fails in the same way, and more widely, because the header says intensity, range and colour are all sampled at that position. A cycle length of 0 with a time of 0 gives NaN. In ping-pong mode with a time of 0.1, the mirrored branch is taken, because 0.1 is greater than 0, and -0.1 / 0 gives negative infinity. Neither is a meaningful place on a curve, and I don't want to depend on what AnimationCurve does when asked for one.

The next question is what zero should mean. For the ramp I take the value the formula already gives at a ramp time of 0 with any positive duration: 1 while isRampedUp is true, and 0 otherwise. That matches what somebody typing zero most likely wants, a light that snaps on or off. It also spares me from relying on whether the timer counts up or down, which is settled in GetValues and which I would still have to check there. For the cycle, position 0 is the start of the curve, and a cycle with no length never moves away from its start.

I considered replacing a zero divisor with a tiny positive number, but that only hides the problem. A ramp time of 0.5 over a minute duration gives an enormous factor, and 1 minus that is hugely negative, so the light would still be wrong. Clamping the finished factor to the range 0 to 1 doesn't settle it either: it doesn't choose a sensible value for NaN, it turns the negative infinity of an instant ramp-up into 0 where I want 1, and it could alter results for positive durations. Testing the divisor before dividing is the direct answer.

The same arithmetic stands in both RefreshAnim overloads. The one without light proxies computes the two numbers and then ends without using them, so its bad values do no harm today. Still, correcting one copy and leaving the other would let them disagree about what zero means. I therefore put each calculation in a small private method, GetCurvePos and GetRampFactor, and have both overloads call them. The overload without proxies keeps its GetValues call and its otherwise idle locals, since slimming it down is a separate matter.

For positive settings the arithmetic has to stay the same. The mirrored case is still twice the cycle length minus the time, divided by the cycle length, so a cycle of 2 and a time of 3 gives 0.5 before and after. A ramp time of 0.5 with a ramp-up of 2 gives 0.75 before and after. With a ramp-up of 0, that same 0.5 goes from negative infinity to 1, and with a wind-down of 0 it goes from positive infinity to 0.

Negative settings need a decision too. They divide without producing NaN, but a negative length of time has no sensible meaning here, so I test for zero or less and treat them like zero. That is a visible difference for anyone who has such a value saved, and it belongs in the request. The ramp check looks only at the duration chosen for the current direction, so an instant switch-on can still be paired with a slow fade-out.

Nothing changes for callers. MachineAnimComponent keeps a public list of AnimLightsData, and neither the serialized settings nor the public signatures move, so saved machines load as before. BaseAnimData may use the same durations in its own timing, and that probably deserves a look, but it doesn't alter what this refresh should do with a zero. The header comment should state the new meaning, and the comments explaining the formulas should sit with the formulas.

A test should pin the ramp factor's effect on intensity with a zero ramp-up and a zero wind-down, each at a ramp time of 0 and of 0.5, expecting full curve intensity and zero. It should also cover a zero cycle length in ping-pong and in ordinary looping, expecting the curves' starting values. Finally, the 0.5 and 0.75 examples with positive settings should be kept as guards against drift.

@@ -1,7 +1,9 @@
 /*
  * Drives a light proxy's intensity, range and colour from curves sampled at the normalized cycle
  * position, which the base class advances in RunAnim. Intensity is additionally scaled by the
- * ramp-up or wind-down factor; range and colour are not. Reset decides which curves are active
+ * ramp-up or wind-down factor; range and colour are not. A cycle length of zero or less holds the
+ * curves at their start, and a ramp duration of zero or less switches the intensity at once.
+ * Reset decides which curves are active
  * before base state is reset, so it must run before refreshing.
  */
 using System;
@@ -57,6 +59,33 @@
             base.Reset(ref floatData, ref boolData, isOn);
         }
 
+        // Elapsed time is divided by the cycle length. In ping-pong mode, time past one cycle
+        // is mirrored: with a cycle of 2 and an elapsed time of 3, 4 - 3 = 1, giving 0.5.
+        // Without a positive cycle length there is nothing to advance through, so stay at the start.
+        float GetCurvePos(float elapsed)
+        {
+            if (this.cycleTime <= 0.0f)
+                return 0.0f;
+
+            if (loop == LoopType.PingPong && elapsed > this.cycleTime)
+                elapsed = (2.0f * this.cycleTime) - elapsed;
+
+            return elapsed / this.cycleTime;
+        }
+
+        // While ramping up, the factor is 1 minus the ramp time's fraction of the duration;
+        // otherwise it is the fraction itself. For example, 0.5 s of a 2 s ramp-up gives 0.75.
+        // Without a positive duration the change is immediate: fully on or fully off.
+        float GetRampFactor(float rampTime, bool isRampedUp)
+        {
+            float duration = isRampedUp ? this.rampUpDuration : this.windDownDuration;
+            if (duration <= 0.0f)
+                return isRampedUp ? 1.0f : 0.0f;
+
+            float fraction = rampTime / duration;
+            return isRampedUp ? 1.0f - fraction : fraction;
+        }
+
         //Update local, non-main-thread runtime state.  This could the accumulation of the product of time and a scalar.
         public void RunAnim(float dt, bool isOn, ref float[] floatData, ref bool[] boolData)
         {
@@ -71,20 +100,8 @@
             bool isRampedUp;
             GetValues(in floatData, in boolData, out cycleTime, out timeSincWindup, out isRampedUp);
 
-            float cyclePos = cycleTime / this.cycleTime;
-            if (loop == LoopType.PingPong)
-            {
-                if (cycleTime > this.cycleTime)
-                {
-                    cyclePos = (2.0f * this.cycleTime) - cycleTime;
-
-                    cyclePos = cyclePos / this.cycleTime;
-                }
-            }
-
-            float rampedPos = timeSincWindup / (isRampedUp ? this.rampUpDuration : this.windDownDuration);
-            if (isRampedUp)
-                rampedPos = 1.0f - rampedPos;
+            float cyclePos = GetCurvePos(cycleTime);
+            float rampedPos = GetRampFactor(timeSincWindup, isRampedUp);
         }
 
         public void RefreshAnim(ref MachineLightProxy[] lightProxies, ref float[] floatData, ref bool[] boolData)
@@ -97,24 +114,9 @@
             bool isRampedUp;
             GetValues(in floatData, in boolData, out cycleTime, out timeSincWindup, out isRampedUp);
 
-            // Elapsed time is divided by the cycle length. In ping-pong mode, time past one cycle
-            // is mirrored: with a cycle of 2 and an elapsed time of 3, 4 - 3 = 1, giving 0.5.
-            float cyclePos = cycleTime / this.cycleTime;
-            if (loop == LoopType.PingPong)
-            {
-                if (cycleTime > this.cycleTime)
-                {
-                    cyclePos = (2.0f * this.cycleTime) - cycleTime;
+            float cyclePos = GetCurvePos(cycleTime);
 
-                    cyclePos = cyclePos / this.cycleTime;
-                }
-            }
-
-            // While ramping up, the factor is 1 minus the elapsed fraction; otherwise it is the
-            // fraction itself. For example, 0.5 s into a 2 s ramp-up gives 0.75.
-            float rampedPos = timeSincWindup / (isRampedUp ? this.rampUpDuration : this.windDownDuration);
-            if (isRampedUp)
-                rampedPos = 1.0f - rampedPos;
+            float rampedPos = GetRampFactor(timeSincWindup, isRampedUp);
 
             // Only intensity is multiplied by the ramp factor; range follows its curve directly.
             if (hasIntensityCurve)
